Uploading through Yellowbill handles only one invoice per call, although the upload service accepts several in one request. Callers with a batch must make a separate call for each file. Let UploadFilesReport also take an array of invoice objects, and leave single-object calls working as they do now.

UploadFilesReport takes invoices as a plain Object, reads Data, FileType and TransactionID from it by reflection, and wraps the result in an array initializer with exactly one element. The service call at the end already takes an array, so the limit sits entirely in this wrapper. If a caller passes an array today, GetType() yields the array type, which has no Data property. InvokeMember then throws and the call ends in the catch.

Since the parameter is already Object, I can accept an array without touching the signature. The example program passes a single report object and has to keep compiling and behaving the same. I test for object[] and wrap anything else in a one-element array, so both shapes share the same conversion. Arrays of any reference type pass that test through array covariance, including arrays of a caller's own class. I prefer this to accepting any enumerable, because an object that has the three properties and also happens to be enumerable works today as a single invoice and must not be unpacked. Calling the wrapper in a loop would lose the point of one request.

Take one object with TransactionID "T1": now and afterwards, Myinvoices holds one Invoice with "T1". Take an array of two objects with "T1" and "T2": now the reflection throws before anything is sent. Afterwards Myinvoices holds two entries in that order, and a single UploadFilesReport request carries both with the same BillerID.

All elements are converted before the request goes out, so a missing property, a null value or an unreadable file in any element stops the whole batch. I want that stated in the summary, because callers might otherwise expect a partial upload. It also means every file of the batch is in memory at once. A null argument still fails on GetType(), as it does now. An empty array no longer fails locally but goes to the service as an empty list; how the server answers that still has to be checked. An array of structs is not an object[], so it keeps failing as today. Tests should pin down the single object, a two-element array arriving in order in one request, and a batch with one bad path sending nothing.

@@ -275,10 +275,11 @@
 
         }
         /// <summary>
-        /// Uploads one invoice file and returns the server's processing result for it. The invoices
+        /// Uploads invoice files and returns the server's processing result for them. The invoices
         /// argument can be any object with readable public properties named Data, FileType and
         /// TransactionID, read through reflection. A missing property makes InvokeMember throw, and
         /// a null property value throws on ToString; both end in the catch.
+        /// An array of such objects goes up as one request; if any element fails, none is sent.
         /// </summary>
         public brilefen.UploadInvoice.ProcessedInvoice[] UploadFilesReport(Object invoices, string BillerID)
         {
@@ -289,17 +290,16 @@
                 UploadInvoice.UploadInvoice MyUploadInvoice = WSEInitializeUploadInvoice();
                 DefaultProxyUploadInvoice(MyUploadInvoice);
                 // Data is treated as a file path, not as content: its string form is opened and
-                // read whole into bytes. The array built here always holds exactly one Invoice,
-                // although the service operation takes an array.
-                UploadInvoice.Invoice[] Myinvoices =
-                {
+                // read whole into bytes. Anything that is not an array of objects counts as a
+                // single invoice and is sent as an array of one.
+                object[] Mysources = (invoices as object[]) ?? new object[] { invoices };
+                UploadInvoice.Invoice[] Myinvoices = Array.ConvertAll(Mysources, Mysource =>
                     new UploadInvoice.Invoice()
                     {
-                        Data = ConvertToByteArray(invoices.GetType().InvokeMember("Data",System.Reflection.BindingFlags.GetProperty ,null, invoices, null).ToString()),
-                        FileType = invoices.GetType().InvokeMember("FileType",System.Reflection.BindingFlags.GetProperty ,null, invoices, null).ToString(),
-                        TransactionID = invoices.GetType().InvokeMember("TransactionID",System.Reflection.BindingFlags.GetProperty ,null, invoices, null).ToString()
-                    }
-                };
+                        Data = ConvertToByteArray(Mysource.GetType().InvokeMember("Data",System.Reflection.BindingFlags.GetProperty ,null, Mysource, null).ToString()),
+                        FileType = Mysource.GetType().InvokeMember("FileType",System.Reflection.BindingFlags.GetProperty ,null, Mysource, null).ToString(),
+                        TransactionID = Mysource.GetType().InvokeMember("TransactionID",System.Reflection.BindingFlags.GetProperty ,null, Mysource, null).ToString()
+                    });
                 // Calls UploadFilesReport rather than UploadFiles, so the result lists processed
                 // invoices with their submit date and processing state.
                 return MyUploadInvoice.UploadFilesReport(Myinvoices, BillerID);
